The login popup can only be submitted with the mouse or by tabbing to the login button. Someone who has typed a user ID and password and presses Enter gets no result. Enter in either text box should log in when both are filled. If one is still empty, it should take the cursor there instead. The buttons must keep working as they do now.

The constructor of Popup0201 finishes by initialising btn_login, btn_close, btn_regist and the btn_autoLogin check box, and it attaches nothing to the two text boxes. The popup's actions hang on click handlers such as btn_regist_Click, and login presumably works the same way through btn_login_Click. So Enter pressed in txt_userID or txt_password has no meaning on this screen. With a single-line WinForms text box, the usual outcome is just the system beep. On a form that exists to take two short strings, that is the key people reach for first.

I attach one shared KeyDown handler to both boxes and have it decide from their contents. An empty user ID takes the focus first, then an empty password, and only when both hold text does it call btn_login_Click. Going through that method means saving the values, reporting errors and closing the popup stay in one place, and Enter cannot drift away from what the button does. I call the method directly because I have not checked whether SoundButton offers PerformClick.

The other route is to set an accept button on the parent form. That would reach outside this screen to a form it does not own, and it would submit even with an empty field. Overriding dialog key processing on the screen is also possible, but exceptions raised there may bypass the normal window-message error path. Login probably throws on serious failures, so I want Enter to fail the same way a click does. A KeyDown handler runs inside that path.

Take a user ID of "abc" and an empty password, with the cursor in txt_userID. Today Enter leaves the cursor where it is; with the handler it moves to txt_password. If the password is then "xyz" and Enter is pressed again, today nothing is submitted, whereas the handler starts the login. If the fields are already filled when the popup opens, Enter in either box logs in straight away, which is what a returning user wants. Comparing KeyData with Keys.Enter means Shift+Enter and other combinations are left alone. SuppressKeyPress discards the character that follows, so moving between fields makes no beep. If login opens an error popup, that character may be processed while the popup is up, so a beep is still possible there; I accept that as cosmetic.

A test should pin four cases: both fields empty, only the user ID filled, only the password filled, and both filled. Only the last may reach the login path, and the first and third must put the focus on txt_userID. A further check is that ordinary typing is unaffected, since the handler returns at once for any other key. PageScreen0312 obtains this screen by casting CurrentScreen to Popup0201, and that still holds because the class keeps its name, base and constructor signature. It also remains to be checked that OneByteCharacterTextBox raises KeyDown for Enter as a standard text box does.

@@ -74,6 +74,10 @@
             ServiceApp.Common.Controller.ViewController.InitializeSoundButton(btn_close);
 			ServiceApp.Common.Controller.ViewController.InitializeSoundButton(btn_regist);
             ServiceApp.Common.Controller.ViewController.InitializeSoundCheckBox(btn_autoLogin);
+
+            //Enterキーでのログイン
+            this.txt_userID.KeyDown += new KeyEventHandler(this.txt_input_KeyDown);
+            this.txt_password.KeyDown += new KeyEventHandler(this.txt_input_KeyDown);
         }
 
         public override string ScreenID
@@ -169,6 +173,34 @@
                 {
                     LogWriter.Instance.WriteLog(LOG_LEVEL.DEBUG, LOG_MESSAGE.DEBUG_X001);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enterキー押下時、未入力の欄があればその欄へ移動し、なければログインします。
+        /// </summary>
+        private void txt_input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // 警告音を抑止する
+            e.SuppressKeyPress = true;
+
+            if (this.txt_userID.Text.Length == 0)
+            {
+                this.txt_userID.Focus();
+            }
+            else if (this.txt_password.Text.Length == 0)
+            {
+                this.txt_password.Focus();
+            }
+            else
+            {
+                // ログインボタン押下と同じ処理を行う
+                this.btn_login_Click(this.btn_login, EventArgs.Empty);
             }
         }
 
